When a `ProjectsRetrieved` handler throws while handling a successfully retrieved list, `GetProjectList` treats that as a failed retrieval. It clears `Projects` and raises the event a second time, now carrying the handler's own exception. Subscribers are told the service failed when it did not, and a good list is lost.

Each call should raise the event only once, reporting what the retrieval itself did. A handler's exception should leave `Projects` alone and reach the caller of `GetProjectList`, as it already does when the handler throws on a failure report. Genuine retrieval failures must still be reported through the event. The documentation should say all this.

The comment at the top of `GetProjectList` promises that the event is raised exactly once per call, with either projects or an exception. The code keeps that promise only while every handler behaves. The success notification is raised from inside the same `try` that guards the web service work, so the `catch` covers two different things: the retrieval, and whatever subscribers do with the result. An exception from either lands in the same place and is reported in the same words.

Take a call where both requests return OK and the list holds two projects. Under the present lines `Projects` is set to that list and the event is raised with it. Suppose the handler throws an `InvalidOperationException` while using the list. Control goes to the `catch`, which sets `Projects` to null and raises the event again with `Projects = null` and `Exception` set to that `InvalidOperationException`. The handler has now run twice for one call, and the second time it is told that the retrieval failed. If it copes with that second call, `GetProjectList` returns normally and the caller never learns that anything went wrong in the handler.

The cause is where the event is raised, not how the failure is built. I want the `try` to cover only the retrieval, and the notification to happen after the `try`/`catch` has finished. Both branches then only have to record what is to be reported. I do that with one local, `outcome`, of type `ProjectManagementProjectEventArgs`: the success path fills it with the list, the `catch` fills it with null projects and the exception, and a single raise at the end passes it on.

With the same input the new lines set `Projects` to the two projects, build `outcome` from them and leave the `try`. The event is raised once. The handler's `InvalidOperationException` passes out of `GetProjectList` to its caller, there is no second event, and `Projects` still holds both projects. When the service answers with a status other than OK, the `ApplicationException` is thrown inside the `try` as before, the `catch` clears `Projects` and records the exception, and handlers get one event with the same contents as today.

One alternative is to keep the raise where it is and set a flag once the success event has gone out, so that the `catch` can tell the cases apart. That would need the `catch` to rethrow in one case and report in the other, which is harder to follow than never letting the handler's exception in. Another is to wrap the raise in its own `try` and swallow what comes out. That would hide a fault in the subscriber completely, which is worse than what happens now.

Letting the exception through is also consistent with the failure path. There the event is raised from inside the `catch`, so a handler that throws on a failure report already sends its exception to the caller. After the change the two paths behave alike, and the method's documentation can state one rule for both.

I declare `outcome` without an initial value on purpose. The success path assigns it, both `else` branches throw, and the `catch` assigns it, so the compiler can prove it is set by the time it is used. If someone later adds a path through the `try` that neither records a result nor throws, the code stops compiling instead of raising the event with null args. I also leave `Exception` unset on success, exactly as now, so the args that handlers receive are built the same way in both cases.

The order that handlers depend on has to survive. `Projects` is assigned before the event on both paths, so a handler can still read either the property or the args. The existing comment says this next to the success raise, and since the raise moves away from there, the comment has to be reworded to point further down. The opening comment needs the same care, because its reason for the once-only promise, that everything ends in the `catch`, is precisely what does not hold for handlers.

There is a limit to what this gives when several handlers are attached. They are invoked in turn by a single raise, so if the first one throws, the ones after it do not hear about that call. I leave that as ordinary event behaviour. Calling each handler separately and gathering the exceptions would be a different contract, and nothing here suggests that anyone needs it.

The visible difference for callers is that `GetProjectList` can now throw after a successful retrieval, where it used to turn the handler's exception into a second event. `ProjectManagementProjectWorker` subscribes its own `projectBob_ProjectsRetrieved` and then calls `GetProjectList`, so it is the first place to look. It still compiles and gets the same single event whenever its handler does not throw. It probably makes that call in the background, so it still has to be checked that an exception coming out of it there is noticed sensibly.

A test should pin down the count as well as the contents. With a retrieval that succeeds and a handler that counts its calls and then throws, the count should be one, the exception should reach the caller unchanged, and `Projects` should still be the retrieved list. With a retrieval that fails, the handler should run once with null projects and the exception, and `Projects` should be null even if an earlier call had filled it. A last case with no subscriber should confirm that `Projects` is still set and nothing is thrown.

@@ -24,11 +24,16 @@
         public delegate void ProjectManagementProjectEvent(Object sender, ProjectManagementProjectEventArgs e);
 
         /// <summary>
-        /// This is used to publish a retrieved list of projects or failure to retrieve the project list
+        /// This is used to publish a retrieved list of projects or failure to retrieve the project list.
+        /// It is raised once for each call to GetProjectList, after the retrieval has succeeded or
+        /// failed. An exception thrown by a handler does not count as a failure to retrieve the list
+        /// and does not cause the event to be raised again.
         /// </summary>
         public event ProjectManagementProjectEvent ProjectsRetrieved;
         /// <summary>
-        /// Gets the projects.
+        /// Gets the projects found by the last call to GetProjectList. This is null before the first
+        /// call and after a call that failed to retrieve the list. It is not cleared when a
+        /// ProjectsRetrieved handler throws.
         /// </summary>
         /// <value>The projects.</value>
         public ProjectCollection Projects
@@ -44,12 +49,19 @@
             this.credentials = credentials;
         }
         /// <summary>
-        /// This will retrieve a list of the user's projects.
+        /// This will retrieve a list of the user's projects. A failure to retrieve them is reported
+        /// through ProjectsRetrieved and is not thrown. An exception thrown by a ProjectsRetrieved
+        /// handler is passed on to the caller, whether the retrieval succeeded or failed.
         /// </summary>
         public void GetProjectList()
         {
-            // Every failure path, including a non-OK status, ends in the catch. The event is
-            // therefore raised exactly once per call, with either projects or an exception.
+            // This is what the event will report. It is left unassigned here so that the compiler
+            // checks that every path through the try and the catch settles it.
+            ProjectManagementProjectEventArgs outcome;
+
+            // Only the retrieval is guarded. Every failure path in it, including a non-OK status,
+            // ends in the catch. The event is raised after the catch, so it is raised exactly once
+            // per call and an exception from a handler is never mistaken for a failed retrieval.
             try
             {
                 /*Start by retrieving the user's ID*/
@@ -78,15 +90,12 @@
                     {
                         Projects = projects.Result;
                         
-                        // Projects is set before the event is raised, so handlers can read either
-                        // the property or the args.
-                        if (ProjectsRetrieved != null)
+                        // Projects is set before the event is raised at the end of this method, so
+                        // handlers can read either the property or the args.
+                        outcome = new ProjectManagementProjectEventArgs()
                         {
-                            ProjectsRetrieved(this, new ProjectManagementProjectEventArgs()
-                            {
-                                Projects = projects.Result,
-                            });
-                        }
+                            Projects = projects.Result,
+                        };
                     }
                     else { throw new ApplicationException(); }
                 } else { throw new ApplicationException(); }
@@ -97,14 +106,18 @@
                 // behind.
                 Projects = null; 
 
-                if (ProjectsRetrieved != null)
+                outcome = new ProjectManagementProjectEventArgs()
                 {
-                    ProjectsRetrieved(this, new ProjectManagementProjectEventArgs()
-                    {
-                        Projects = null,
-                        Exception = ex,
-                    });
-                }
+                    Projects = null,
+                    Exception = ex,
+                };
+            }
+
+            // This has to stay outside the try. A handler that throws here must not clear Projects
+            // or bring about a second event.
+            if (ProjectsRetrieved != null)
+            {
+                ProjectsRetrieved(this, outcome);
             }
         }
     }
